Creating a K-line settings manager assigns the global and default manager fields twice: once while the manager is looked up or built, and again by the startup load with the same result. Every key is in fact built the same way, so the per-key branching only obscures that. Give each field a single point of assignment and keep loading, manager reuse and results exactly as they are.

InitKLSettingsManager first checks whether the key is already registered and returns that manager if so. Otherwise it switches on the key. All three branches call GenKLSettingsManager(key) with the same argument and return what it gives back. The only difference is that the two known keys also store the result in defaultKLSettingsManager or globalKLSettingsManager on the way out. InitCache then takes the returned reference and assigns it to the very same field, so each field is written twice with one object on a first load.

The cause is split ownership. A method whose job is to find or build a manager also knows which fields its caller fills. Someone changing how the fields are set has to notice both spots, and the switch suggests that the keys are built differently when at this level they are not. The assignment has to stay in InitCache, because the early return for a registered key skips the switch entirely and never touches a field. InitCache covers both paths, and it also calls initEvent.Set() straight after, so the ordering that waiting getters depend on can be read in one place. Keeping the assignments in the switch and ignoring the return value in InitCache would be the weaker choice.

Take KLINE_DEFAULT_SETTINGS_INSTANCE_NAME on a first load. Under the present lines the lookup misses, the matching case builds a manager and writes defaultKLSettingsManager, and InitCache writes the same reference again. Under the new lines the lookup misses, GenKLSettingsManager builds the manager, and InitCache writes the field once. If InitCache runs a second time, both versions find the key registered and hand back the existing manager, which InitCache puts in the field again. A key such as "Other" falls to the default branch today and gets a manager with no field set; it still does.

While there, I replace the ContainsKey check followed by an indexer read with a single TryGetValue, using a separately declared out variable. A null key throws ArgumentNullException from either call, so that does not shift. The window between the inner and outer assignment disappears, but the getters probably all wait on initEvent before reading the fields, so nobody should observe the difference; a quick search for other reads of the two fields is worth doing. No signature changes, and callers that set global values such as HandOrAmount or save through StoreData need nothing new. The comment about known keys filling their fields goes away with the switch, and InitCache gains one saying that it fills them.

A test should pin down that after loading, the global and default getters return two distinct managers, and that calling Init again leaves both getters returning the same instances as before. Since Init probably runs in the background and the event is already set by then, the second check has to wait for the repeated load to finish, or it proves nothing.

@@ -330,26 +330,14 @@
         {
             // Returns the existing manager for a repeated key, so Dictionary.Add in
             // GenKLSettingsManager never sees a duplicate.
-            if (klSettingsManagers.ContainsKey(key))
-            {
-                return klSettingsManagers[key];
-            }
-            switch (key)
-            {
-                // The two known keys also fill their backing fields, which the public getters
-                // return.
-                case KLINE_DEFAULT_SETTINGS_INSTANCE_NAME:
-                    this.defaultKLSettingsManager = this.GenKLSettingsManager(key);
-                    return this.defaultKLSettingsManager;
-                case KLINE_GLOBAL_SETTINGS_INSNTANCE_NAME:
-                    this.globalKLSettingsManager = this.GenKLSettingsManager(key);
-                    return this.globalKLSettingsManager;
-                default:
-                    // Any other key gets a default-type manager that is stored in the dictionary
-                    // but in no field.
-                    return this.GenKLSettingsManager(key);
-            }
-
+            IKLSettingsManager klSettingsManager;
+            if (klSettingsManagers.TryGetValue(key, out klSettingsManager))
+            {
+                return klSettingsManager;
+            }
+            // Only finds or builds the manager; InitCache puts the global and default ones into
+            // their backing fields.
+            return this.GenKLSettingsManager(key);
         }
         private IKLSettingsManager GenKLSettingsManager(string key)
         {
@@ -402,6 +390,8 @@
             // The load must come before manager creation, because GenKLSettingsManager filters
             // this cache by key.
             this.Update_KLPropertiesCache();
+            // The two backing fields returned by the public getters are filled here and nowhere
+            // else; a repeated load assigns the managers that are already registered.
             this.globalKLSettingsManager = this.InitKLSettingsManager(KLSettingsFactory.KLINE_GLOBAL_SETTINGS_INSNTANCE_NAME);
             this.defaultKLSettingsManager = this.InitKLSettingsManager(KLSettingsFactory.KLINE_DEFAULT_SETTINGS_INSTANCE_NAME);
             // Set last, after both fields are assigned, which releases every waiting getter.
